The login manager writes the player's latest server choice (ip, port and world number) to a text file, but offers no way to get it back, so after a restart the game cannot tell which server was used last. Make that choice readable again on a later start, and available right after it is recorded. A caller must be able to tell that there is no usable choice: no file, an incomplete file, or the "0" ip that gets written as a placeholder. Where the logs go, what they contain, and how the login id is loaded must stay unchanged.

ConnectMyServer hands its three strings to MyServerCheck, and the comment there says the file only ever holds the latest ip, port and world number, one per line. That is exactly the shape of a remembered setting, yet it is a one-way street. The class keeps fields for the login id, the check flag and the connect flag, and none for the server. Once ConnectMyServer returns, the choice exists only on disk.

LoadFile is the one method that restores anything, and it restores only userLoginID and IsLoginCheck from PlayerPrefs. A screen that wants to preselect the previous server would have to rebuild the log path itself, including the platform rules, and then parse the file. That knowledge belongs in this class, because this class decides both the folder and the layout.

The smallest useful feature is a load method that reads the three lines into fields, getters for those fields, and a question that says whether a server is known. I name them LoadMyServer, GetMyServerIp, GetMyServerPort, GetMyServerWorldNo and HasMyServer, following the Get prefix and the MyServer wording already in use. LoadMyServer returns the same answer as HasMyServer, so a caller can test it directly.

I consider storing the server in PlayerPrefs next to the login id. That would create a second copy of something already persisted, and the two could drift apart. It would also ignore every MyServerCheck.txt that an installed game already has, so the first start after an update would know nothing. Reading the existing file needs no migration and leaves the stored data alone.

Another route is to do the reading inside LoadFile. The login screen calls that method to fill in its id field, and today it touches only PlayerPrefs. Adding file access there would give the login id a new way to fail, for instance when the log file is locked. A separate method keeps the cost and the risk with the caller who wants the server.

There is also the public ReadText array with five slots, which could carry the lines. I leave it as it is. Slots addressed by position say nothing about which one is the port, and any code could overwrite them. Private fields with named getters match how the login id and flag are exposed.

The reader must look in the same folder as the writer, and that choice is currently spelled out twice, once in ServerListCheck and once in MyServerCheck. A third copy would be asking for trouble: if one platform branch changed in only two of them, the load would quietly find nothing. So I move the selection into GetLogDirectory and let all three use it. The branches and the folder names keep their values, and the file name becomes one constant shared by the writer and the reader.

GetLogDirectory only works out a name. Creating the folder stays with the writing methods, which still check Directory.Exists on the path they receive. Loading on a fresh install should not leave an empty folder behind, and it does not need to, since File.Exists simply answers false when the folder is absent.

Next is what counts as a server. The base frame calls ConnectMyServer with "0" for all three values, probably to reset the record. A load that reported that as a remembered server would send the next screen to a meaningless address. So an ip of "0" means no choice, as does an empty ip. I test only the ip for zero: a world number of "0" may well be legitimate, and I have no grounds to reject it.

A short file needs the same care. ReadLine gives null once the text runs out, so a file holding only an ip leaves the port and world number null. KeepMyServer, the one place that sets the fields, treats any missing or empty part as no server and empties all three together. That way no caller can end up with a fresh ip beside an old port. A number cut in the middle of its digits still looks like a number, and I do not claim to detect that.

Take an ip text of "A", a port of "7200" and a world number of "3". Today ConnectMyServer writes three lines and the object remembers nothing. With the new code the file gets those three lines too, HasMyServer is true at once, and after a restart LoadMyServer returns true with "A", "7200" and "3" in the getters. If "0", "0", "0" is then recorded, the file holds three zeros, HasMyServer turns false and the getters return empty strings. A later load gives the same answer.

ConnectMyServer updates the fields only after MyServerCheck has returned. If the write throws, the exception reaches the caller as it does now, and the object keeps its previous server instead of claiming one that was never saved. Likewise, I do not swallow read errors in LoadMyServer. A missing file is an ordinary first start and yields false, but a file that exists and cannot be opened is a real fault. The fields are untouched in that case, because they are set only once reading is done.

The values stay strings all the way through. ConnectMyServer accepts strings, so what comes out of the getters can go straight back in, and a caller who needs a numeric port can parse it with whatever rules it has. The fields start as empty strings, so the getters never return null, even before the first load. The reader is opened as UTF-8 and skips a byte order mark if the file starts with one; otherwise the mark could stick to the ip and spoil the comparison with "0".

Tests should pin down the round trip through a recorded choice and a load, the missing file, a file with one or two lines, the three zeros, and a world number of "0" beside a real ip, which must be accepted. One more should record a good server, replace the file with a short one, load again and expect every getter to be empty. A check that loading creates no folder is worthwhile too. The opening comment of the class should also mention the new way back, since today it describes the chosen server only as something that is written.

@@ -2,7 +2,8 @@
  * Keeps the remembered login id and its remember flag in a singleton, saves and restores them
  * through PlayerPrefs, and writes text logs of the server list and the chosen server to a folder
  * that depends on the platform. Callers set the values with SetLoginID and then call CreateFile to
- * persist them, and LoadFile reads them back on a later start.
+ * persist them, and LoadFile reads them back on a later start. The chosen server is recorded with
+ * ConnectMyServer, and LoadMyServer reads it back from its text file.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
 	private string MemLoginId;
 	private int MemIsCheck;
 	private bool MemLoginConnect;
+	private const string MyServerFileName = "/MyServerCheck.txt";
+	private string MemServerIp = string.Empty;
+	private string MemServerPort = string.Empty;
+	private string MemServerWorldNo = string.Empty;
 	public String[] ReadText = new String[5];
 	public CGUILoginManager (){
 	}
@@ -44,6 +49,59 @@
 		MemIsCheck = PlayerPrefs.GetInt ( "IsLoginCheck" );
 	}
 	/// <summary>
+	/// Reads back the server that ConnectMyServer last recorded. Returns false, and leaves the ip,
+	/// port and world number empty, when the file is missing, incomplete or holds no chosen server.
+	/// </summary>
+	public bool LoadMyServer(){
+		string tIp = null;
+		string tPort = null;
+		string tWorldNo = null;
+		string tFilename = GetLogDirectory() + MyServerFileName;
+		
+		if(File.Exists(tFilename)) {
+			// A byte order mark at the start of the file is skipped by the reader, and ReadLine
+			// gives null for each line that a short file does not have.
+			using(StreamReader sr = new StreamReader(tFilename,System.Text.Encoding.UTF8)) {
+				tIp = sr.ReadLine();
+				tPort = sr.ReadLine();
+				tWorldNo = sr.ReadLine();
+				sr.Close();
+			}
+		}
+		
+		KeepMyServer ( tIp , tPort , tWorldNo );
+		return HasMyServer();
+	}
+	void KeepMyServer( string ip_ , string prot_ , string worldNo_ ) {
+		// An ip of "0" is a placeholder and not a server. The three values are kept or cleared
+		// together, so an old port never stands next to a new ip.
+		if (string.IsNullOrEmpty(ip_) || ip_ == "0" || string.IsNullOrEmpty(prot_) || string.IsNullOrEmpty(worldNo_)) {
+			MemServerIp = string.Empty;
+			MemServerPort = string.Empty;
+			MemServerWorldNo = string.Empty;
+		} else {
+			MemServerIp = ip_;
+			MemServerPort = prot_;
+			MemServerWorldNo = worldNo_;
+		}
+	}
+	/// <summary>
+	/// True when a server was recorded or loaded; the three getters below return empty strings
+	/// otherwise.
+	/// </summary>
+	public bool HasMyServer(){
+		return MemServerIp != string.Empty;
+	}
+	public string GetMyServerIp(){
+		return MemServerIp;
+	}
+	public string GetMyServerPort(){
+		return MemServerPort;
+	}
+	public string GetMyServerWorldNo(){
+		return MemServerWorldNo;
+	}
+	/// <summary>
 	/// Only a flag of 1 keeps the name, and any other value clears it; the connect flag is raised
 	/// in both cases.
 	/// </summary>
@@ -74,9 +132,10 @@
 	public void ConnectServerList( string str_ ) {
 		ServerListCheck ("ConnectServerList", str_ );
 	}
-	void ServerListCheck( string name_ , string str_ ) {
+	string GetLogDirectory() {
 		// iOS and Android write under persistentDataPath, the Windows player and editor use
 		// relative folders, and any other platform falls back to a relative LogDirectory.
+		// Only the name is worked out here; the methods that write create the folder.
 		string tFilepath = "LogDirectory";
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			tFilepath = Application.persistentDataPath;
@@ -88,6 +147,11 @@
 			tFilepath = "WindowsEditor";
 		}
 		
+		return tFilepath;
+	}
+	void ServerListCheck( string name_ , string str_ ) {
+		string tFilepath = GetLogDirectory();
+		
 		if(!Directory.Exists(tFilepath)) {
 			Directory.CreateDirectory(tFilepath);
 		}
@@ -112,20 +176,12 @@
 		}
 	}
 	public void ConnectMyServer( string ip_ , string prot_ , string worldNo_ ) {
+		// The values are kept only after the write, so a failed write leaves the old server.
 		MyServerCheck ( ip_ , prot_ , worldNo_ );
+		KeepMyServer ( ip_ , prot_ , worldNo_ );
 	}
 	void MyServerCheck( string ip_ , string prot_ , string worldNo_ ) {
-		string tFilepath = "LogDirectory";
-		
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			tFilepath = Application.persistentDataPath;
-		} else if (Application.platform == RuntimePlatform.Android) {
-			tFilepath = Application.persistentDataPath;
-		} else if (Application.platform == RuntimePlatform.WindowsPlayer) {
-			tFilepath = "WindowsPlayer";
-		} else if (Application.platform == RuntimePlatform.WindowsEditor) {
-			tFilepath = "WindowsEditor";
-		}
+		string tFilepath = GetLogDirectory();
 		
 		if(!Directory.Exists(tFilepath)) {
 			Directory.CreateDirectory(tFilepath);
@@ -133,7 +189,7 @@
 		
 		// Both branches replace the whole file, so it only ever holds the latest ip, port and
 		// world number, one per line.
-		string tFilename = tFilepath + "/MyServerCheck.txt" ;
+		string tFilename = tFilepath + MyServerFileName;
 		
 		if(!File.Exists(tFilename)) {
 			using(StreamWriter sw = new StreamWriter(tFilename)) {
